The wire list of a harness bunch is costly to build and silent about what it cannot find. For every wire in the bunch it scans the whole document again. A wire id that matches no wire simply vanishes from the list. If the list is first read before a document exists, an empty list is cached and kept for good. Nothing can refresh it after the document changes.

The wires should be found in one pass over the document. The ids that match no wire should be reported in bunch order. Reading without a document should not be cached, and callers need a way to refresh the list.

Today the wire list behind AssignedWiresData is built by GetAssignedWiresDataForObject. It asks the derived class for a wire count. For each index it fetches one wire id with GetWireId. It then creates a fresh document iterator, filtered to HarnessWireObjectId at first-level depth, and walks every matching object. Each object's unique id is compared with that one wire id, and the iterator is destroyed in a finally block. Matches that are ISchHarnessWire become a HarnessBunchObjectWrapper named after the wire's designator text. The cost is therefore wires times document objects. The document's wire collection is walked once per wire, when a single walk would find every wire.

The second weakness is silence. An id that matches nothing adds nothing. An id that matches an object that is not an ISchHarnessWire also adds nothing. The caller gets a shorter list and cannot tell that the bunch refers to wires the document no longer holds. For a properties panel, a dangling reference is exactly what the user should see.

The third weakness is the cache. GetAssignedWiresData stores the result in assignedWiresData and never clears it, and the field's own comment admits this. Worse, GetAssignedWiresDataForObject assigns the field itself at its very start. When Document is null it returns that empty list, and the caller caches it for good. If GetWireId or the scan throws, the field already holds a partial, unsorted list, and later reads return it as if it were complete.

My plan keeps the public shape and reworks the building. I split it into three private steps. GetWireIdsInBunch asks for the count and collects every id in index order. It calls GetWireId for indexes zero up to the count minus one, in the same order as before, so the derived cable, shield and twist classes need no change. FindWireNamesById runs one iterator with the same object-set filter and the same first-level depth, and keeps the same try/finally destroy. It records, for each wanted unique id, the designator texts of the ISchHarnessWire objects that carry it. CollectAssignedWiresForObject then walks the ids in index order and turns each into wrappers or into an entry in a new unresolved list.

I key the map with StringComparer.Ordinal, because the old string.Equals comparison was ordinal and case-sensitive. I store designator texts rather than wire interfaces, so nothing from the iteration is used after the iterator is destroyed. The text is still read while the object is being visited, as before. Each map entry holds a list rather than a single name. If two wire objects share a unique id, every one of them still yields an entry, just as the old per-index scan added one wrapper per matching object. An id listed twice in the bunch still yields its entries twice, because the outer loop runs over the ids, not over the distinct set. Within one id, entries keep the iterator's order. The final sort by Name then produces the same list the old code produced.

I considered keeping the per-index loop and only breaking out of the scan after the first match. That would halve the average cost but not the order of growth. It would also change the result when two objects share an id. One scan against a set of wanted ids is both simpler and faster.

For the silent drops I add a public UnresolvedWireIds. It lists the ids that produced no wrapper, in the order the bunch lists them. An id matching only a non-wire object counts as unresolved, since it produced nothing. Reading the property first ensures the wire list has been built. When no document exists it returns an empty array, so callers never see null.

A null id is an edge I treat on purpose. Before, string.Equals(null, null) would have matched a document object whose unique id was also null. A dictionary cannot hold a null key, and such a match is meaningless anyway. So a null wire id now counts as unresolved and shows up as a null entry in UnresolvedWireIds, and objects with a null unique id are ignored while indexing. Empty-string ids keep the old behaviour, because an empty string is a valid key.

For the cache, GetAssignedWiresData now builds into local lists and assigns assignedWiresData and unresolvedWireIds only after collecting and sorting succeed. If a derived GetWireId throws, nothing is cached and the next read retries. Without a document it returns a fresh empty list and caches nothing, so a read taken before the document is attached no longer freezes the panel empty. The one visible difference there is that such reads get a new empty instance each time instead of one shared instance. Nobody could add to it through IReadOnlyList anyway.

The new public ReloadAssignedWires drops both caches and raises OnPropertyChanged for "AssignedWiresData" and "UnresolvedWireIds". That matches how the identity setters in this class announce changes by property name. I do not hook it into ReloadParameters. Parameters and wires are separate concerns, and callers of ReloadParameters should not get wire notifications they did not ask for.

The sort moves into a static SortByName with the same AlphaNumericComparator, CurrentCulture and false flag, and the same delegate. The old null-conditional on Sort is gone because the list is always non-null at that point. Several comments become false and need mending. They are the file header's description of how the list is built, the note on HarnessWireObjectId about "the wire search", and the field comment saying nothing clears the cache. The method comments describing per-wire scans and the cached empty list disappear with the methods they described.

Two examples show the difference. Take a bunch whose wire ids are "A", "B" and "C", in a document with 500 objects of the wire kind, where "A" and "B" exist with designators "W2" and "W1" and "C" does not. The present code creates three iterators and visits 1500 objects. It returns W1 and W2 after sorting, and "C" leaves no trace. The new code creates one iterator and visits 500 objects. AssignedWiresData again holds W1 and W2, and UnresolvedWireIds holds "C". Now read AssignedWiresData while Document is null, then attach the document and read again. The present code returns an empty list both times. The new code returns empty first and W1, W2 the second time.

Other code is unaffected. The derived classes override only GetNumberOfWiresInBunch and GetWireId, whose signatures stay put, and the view model only casts data objects to this type. A test should pin several things. It should check that the sorted names match the old behaviour for a mix of present, duplicated and missing ids, and that UnresolvedWireIds keeps bunch order, including repeats. It should check that a zero wire count creates no iterator at all, as before. It should confirm a null-document read is not cached, and that ReloadAssignedWires raises both notifications and forces a rebuild. Finally, it should show that an exception from GetWireId leaves no partial list behind.

@@ -2,9 +2,10 @@
  * Base data object for a harness bunch drawn as a schematic rectangle: it edits the bunch's
  * parameters, lists the wires the bunch holds, and reads or writes the library and vault identity
  * of the underlying component. Parameter calls go to a parametrized-group implementation built in
- * each constructor. The wire list is built lazily on first read from a wire count and per-index
- * wire ids supplied by derived classes, matched against wire objects in the document and sorted by
- * name.
+ * each constructor. The wire list is built lazily on first read: the wire ids supplied by derived
+ * classes are resolved against wire objects found in a single pass over the document and sorted by
+ * name, while ids that resolve to no wire are kept aside in bunch order. Both can be rebuilt on
+ * request after the document changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,22 @@
     public abstract class SchHarnessBunchDataObject : SchRectangleDataObject, IWrapperGroupEditDataObject<SchParameterWrapper>, IDataObject, ISchParametrizedGroupDataObject, IVaultItemRevision
     {
         /// <summary>
-        /// Object-type filter handed to the document iterator so the wire search visits only
+        /// Object-type filter handed to the document iterator so the single wire scan visits only
         /// objects of this kind.
         /// </summary>
         private const TObjectId HarnessWireObjectId = (TObjectId)82;
 
         private readonly SchParametrizedGroupDataObjectImplementation parametrizedGroupImplementation;
         /// <summary>
-        /// Cache for AssignedWiresData; null until first read, and nothing in this class clears it
-        /// afterwards, so later document changes are not reflected.
+        /// Cache for AssignedWiresData; null until the first read made while a document is present,
+        /// and cleared again by ReloadAssignedWires so later document changes can be picked up.
         /// </summary>
         private List<IHarnessBunchObject> assignedWiresData;
+        /// <summary>
+        /// Wire ids of the bunch, in index order, that produced no entry in assignedWiresData during
+        /// its last build; null whenever that cache is null.
+        /// </summary>
+        private List<string> unresolvedWireIds;
 
         protected SchHarnessBunchDataObject()
         {
@@ -121,83 +127,175 @@
         }
 
         public IReadOnlyList<IHarnessBunchObject> AssignedWiresData => GetAssignedWiresData();
+
+        /// <summary>
+        /// Wire ids held by the bunch that name no harness wire in the document, in the order the
+        /// bunch lists them; an id listed twice appears twice. Reading it builds the wire list if
+        /// that has not happened yet. Empty when there is no document.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedWireIds
+        {
+            get
+            {
+                GetAssignedWiresData();
+                return unresolvedWireIds ?? (IReadOnlyList<string>)new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached wire list so the next read of AssignedWiresData or UnresolvedWireIds
+        /// rebuilds it from the document, and notifies listeners that both have changed.
+        /// </summary>
+        public void ReloadAssignedWires()
+        {
+            assignedWiresData = null;
+            unresolvedWireIds = null;
+
+            OnPropertyChanged("AssignedWiresData");
+            OnPropertyChanged("UnresolvedWireIds");
+        }
         
         /// <summary>
-        /// Builds the list once, then sorts it in place by wire Name with the alphanumeric comparer
-        /// under the current culture; the same list instance is returned on every later call.
+        /// Builds the list once a document is available, then sorts it in place by wire Name with
+        /// the alphanumeric comparer under the current culture; the same list instance is returned
+        /// on every later call until ReloadAssignedWires drops it. Without a document a fresh empty
+        /// list is returned and nothing is cached, so a later read tries again. The caches are only
+        /// assigned after a complete build, so an exception leaves no partial list behind.
         /// </summary>
         private List<IHarnessBunchObject> GetAssignedWiresData()
         {
-            if (assignedWiresData == null)
-            {
-                assignedWiresData = GetAssignedWiresDataForObject(ParentObject);
-
-                var comparer = new Melnotro.Dxp.Classes.AlphaNumericComparator(StringComparison.CurrentCulture, false);
-                assignedWiresData?.Sort(delegate (IHarnessBunchObject c1, IHarnessBunchObject c2) { return comparer.Compare(c1.Name, c2.Name); });
-            }
-
+            if (assignedWiresData != null)
+            {
+                return assignedWiresData;
+            }
+
+            if (Document == null)
+            {
+                return new List<IHarnessBunchObject>();
+            }
+
+            var wires = new List<IHarnessBunchObject>();
+            var unresolved = new List<string>();
+            CollectAssignedWiresForObject(ParentObject, wires, unresolved);
+
+            SortByName(wires);
+
+            assignedWiresData = wires;
+            unresolvedWireIds = unresolved;
             return assignedWiresData;
         }
 
-        /// <summary>
-        /// Besides returning the list, this assigns it to the cache field directly. For each wire
-        /// index it runs a full first-level scan of the document, so the cost grows with wires
-        /// times document objects; an id with no matching wire adds nothing, and entries stay in
-        /// index order until the caller sorts them.
-        /// </summary>
-        private List<IHarnessBunchObject> GetAssignedWiresDataForObject(ISch_BasicContainer bunchObjInterface)
-        {
-            assignedWiresData = new List<IHarnessBunchObject>();
-
-            // Without a document an empty list is returned, and because it is non-null the caller
-            // caches it, so the list stays empty on later reads.
-            if (Document == null)
-            {
-                return assignedWiresData;
-            }
-
+        private static void SortByName(List<IHarnessBunchObject> wires)
+        {
+            var comparer = new Melnotro.Dxp.Classes.AlphaNumericComparator(StringComparison.CurrentCulture, false);
+            wires.Sort(delegate (IHarnessBunchObject c1, IHarnessBunchObject c2) { return comparer.Compare(c1.Name, c2.Name); });
+        }
+
+        /// <summary>
+        /// Reads every wire id of the bunch first, then finds the matching wires in one first-level
+        /// scan of the document, so the cost grows with wires plus document objects. Entries are
+        /// added in index order: an id listed twice yields its entries twice, and an id carried by
+        /// several wires yields one entry per wire. An id that is null, or that matches no
+        /// ISchHarnessWire, goes to the unresolved list instead.
+        /// </summary>
+        private void CollectAssignedWiresForObject(ISch_BasicContainer bunchObjInterface, List<IHarnessBunchObject> wires, List<string> unresolved)
+        {
+            var wireIds = GetWireIdsInBunch(bunchObjInterface);
+            if (wireIds.Count == 0)
+            {
+                return;
+            }
+
+            var wantedIds = new HashSet<string>(wireIds.Where(id => id != null), StringComparer.Ordinal);
+            var wireNamesById = FindWireNamesById(wantedIds);
+
+            foreach (var wireId in wireIds)
+            {
+                List<string> names;
+                if (wireId == null || !wireNamesById.TryGetValue(wireId, out names))
+                {
+                    unresolved.Add(wireId);
+                    continue;
+                }
+
+                foreach (var name in names)
+                {
+                    wires.Add(new HarnessBunchObjectWrapper { Name = name });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the derived type for the wire count and collects the id at every index from zero up
+        /// to that count minus one, in index order.
+        /// </summary>
+        private List<string> GetWireIdsInBunch(ISch_BasicContainer bunchObjInterface)
+        {
             var numberOfWires = GetNumberOfWiresInBunch(bunchObjInterface);
+            var wireIds = new List<string>(Math.Max(numberOfWires, 0));
 
             for (var i = 0; i < numberOfWires; i++)
             {
-                var wireId = GetWireId(bunchObjInterface, i);
-
-                // A new iterator is created per wire, and the finally block destroys it even when
-                // the scan throws.
-                var iterator = Document.SchIterator_Create();
-                try
+                wireIds.Add(GetWireId(bunchObjInterface, i));
+            }
+
+            return wireIds;
+        }
+
+        /// <summary>
+        /// Scans the document once and maps each wanted unique id, compared case-sensitively, to
+        /// the designator texts of the ISchHarnessWire objects that carry it, in iteration order.
+        /// Objects whose id matches but that are not an ISchHarnessWire are skipped. The caller
+        /// must ensure Document is not null.
+        /// </summary>
+        private Dictionary<string, List<string>> FindWireNamesById(HashSet<string> wantedIds)
+        {
+            var wireNamesById = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            if (wantedIds.Count == 0)
+            {
+                return wireNamesById;
+            }
+
+            // One iterator serves the whole bunch, and the finally block destroys it even when the
+            // scan throws.
+            var iterator = Document.SchIterator_Create();
+            try
+            {
+                var objIds = new TObjectSet(HarnessWireObjectId);
+                iterator.AddFilter_ObjectSet(ref objIds);
+                // Only top-level objects are visited; wires nested inside other objects are not
+                // found.
+                iterator.SetState_IterationDepth(TIterationDepth.eIterateFirstLevel);
+
+                var schComponent = iterator.FirstSchObject();
+                while (schComponent != null)
                 {
-                    var objIds = new TObjectSet(HarnessWireObjectId);
-                    iterator.AddFilter_ObjectSet(ref objIds);
-                    // Only top-level objects are visited; wires nested inside other objects are
-                    // not found.
-                    iterator.SetState_IterationDepth(TIterationDepth.eIterateFirstLevel);
-
-                    var schComponent = iterator.FirstSchObject();
-                    while (schComponent != null)
+                    var uniqueId = schComponent.GetState_UniqueId();
+                    if (uniqueId != null && wantedIds.Contains(uniqueId))
                     {
-                        if (string.Equals(schComponent.GetState_UniqueId(), wireId))
+                        var schWire = schComponent as ISchHarnessWire;
+                        if (schWire != null)
                         {
-                            var schWire = schComponent as ISchHarnessWire;
-                            // An object whose id matches but that is not an ISchHarnessWire is
-                            // skipped.
-                            if (schWire != null)
+                            List<string> names;
+                            if (!wireNamesById.TryGetValue(uniqueId, out names))
                             {
-                                var id = schWire.GetState_Designator().GetState_Text();
-                                assignedWiresData.Add(new HarnessBunchObjectWrapper { Name = id });
+                                names = new List<string>();
+                                wireNamesById.Add(uniqueId, names);
                             }
+
+                            names.Add(schWire.GetState_Designator().GetState_Text());
                         }
-
-                        schComponent = iterator.NextSchObject();
                     }
+
+                    schComponent = iterator.NextSchObject();
                 }
-                finally
-                {
-                    Document.SchIterator_Destroy(ref iterator);
-                }
-            }
-
-            return assignedWiresData;
+            }
+            finally
+            {
+                Document.SchIterator_Destroy(ref iterator);
+            }
+
+            return wireNamesById;
         }
 
         #region IVaultItemRevision
